Result popups for finished contests never appear. The check for finished, unrewarded contests starts loading the images of the player's entry and the winning entry, but decides straight away whether both are there, so nothing is queued and players are not told about rewards.

A result should be queued once both images have really loaded, or only the player's when there is no winner. Failed downloads should queue nothing and be retried on a later check. Overlapping checks must not announce a contest twice. An entry removed or rewarded meanwhile must not be queued, and removing an entry should drop its waiting popup.

`CheckContestFinishedAndNotRewardYet` is meant to end with a `ResultPopupData` in `ContestResultPopupDataQueue` for each finished contest that the player has entered and not been rewarded for. It refreshes the contests, fetches each result through `UpdateContestAndTopTen`, builds the popup data and starts loading two images. The comment in the middle of the method says that the popup is queued once both images have loaded. The code below that comment does not do this.

The cause is the order of events. `LoadImageAsyncEnumerator` builds an `HTTPRequest` with a callback, and calling `MoveNext()` on the enumerator only gets that request under way. The bytes arrive later, when the callback runs. The test of `data.UserSubmittedImageRaw` and `data.WinnerImageRaw`, however, is the very next statement after the two `MoveNext()` calls, so it runs while both requests are still outstanding.

Take a contest with a winner, where both images are available on the server. Under the present lines, `data.UserSubmittedImageRaw` is null when the `if` is evaluated, so `ContestResultPopupDataQueue.Add(data)` is skipped. A moment later the callbacks fill in both byte arrays, but on an object that nothing will look at again. The queue count stays at 0, and every later check repeats the same sequence with the same result.

This matters because the queue is how the result reaches the player. `ContestResultPanelViewModel` tests whether `ContestResultPopupDataQueue.Count` is greater than 0, and the main menu calls the check. With a queue that this method never fills, a player who has earned a reward is probably never prompted to collect it, unless they find the contest by another route.

The smallest repair would be to repeat the completeness test inside each image callback. That works for the simple case, but the test would exist twice, and neither copy would know when all requests have been answered. I need that moment as well, because a contest whose download failed has to become available for another attempt. So I want one helper, `LoadResultImages`, that counts the outstanding answers and calls back exactly once, with null for an image that did not load.

With the same example, the helper starts with `remaining` at 2. The first answer brings it to 1 and nothing else happens. The second brings it to 0, and the callback receives both arrays, whichever of the two arrived first. The popup is then added, and the queue count goes from 0 to 1. When the top ten is empty, `winner` is null, `remaining` starts at 1, and the player's own image is enough, which is the rule that the present condition already expresses.

A failed download needs care too. The loader's callback gets a success flag alongside the bytes, and the present lambdas ignore the flag and store `raw` regardless. While the test ran too early, this made no difference. Once the code really waits, an error answer that carries a body could pass for an image. The helper therefore keeps the bytes only when `loaded` is true, so an error answer counts as a missing image and the popup is not queued.

Waiting also opens a window in which a second check can start. The present guard only looks at the queue, and during a download the contest is not in the queue yet. Testing the queue again at the end would not be enough: the first popup could be queued, shown and taken off before the second download finishes, and the same result would then be announced again. I prefer to remember the ids of contests being prepared in `_preparingResultContestIds` and skip those in `PrepareResultPopup`.

That list must not keep a contest longer than necessary. The id is taken out when the result call fails, when the entry no longer exists, when a popup for the contest is already queued, and when the image helper reports back, whether or not the images loaded. After any of these, the next check can begin afresh. An exception in between would leave the id in the list until the service is created again. The likeliest source is an invalid `SubmittedPath` reaching `new Uri`; a submitted entry probably always has a valid path, and with an invalid one the present code produces no popup either.

The player can also act while the images are loading. The entry may be removed, or its reward may be collected elsewhere. Before adding the popup, I compare `GetUserContest(contestId)` with the entry for which the download was started and require `Rewarded` to be 0. The comparison also covers an entry that has been removed and replaced by a new one. The same lookup right after the result call handles a missing entry, which the present lines would dereference as null.

A popup that is already waiting has a similar problem when its entry is removed. `RemoveUserContest` takes the entry out of the dictionary and the save, but a queued popup would still hold the deleted object. Once the queue is really filled, this becomes a practical case, so the method drops the contest's popups from the queue as well. I do not do the same when a reward is collected, because the panel probably manages its own queue item at that point, and taking it away could interfere with that.

I build the popup data after the images have arrived rather than before. `Score` and the three reward flags are derived from the entry's current ranking, and another result call could update that ranking during the download. Building them at the end keeps the popup in line with the entry as it stands when the popup is queued. The values themselves are calculated exactly as they are now, including `RewardItem`, so I only move that construction into `CreateResultPopupData`.

The public surface stays compatible: `CheckContestFinishedAndNotRewardYet` keeps its signature, the queue remains a public list, and `LoadImageAsyncEnumerator` is still used by calling `MoveNext()`. What callers will notice is that the queue fills, and that it does so some time after the check was started. Whoever shows the popups must look at the queue again later, not just immediately after calling the check; that still has to be confirmed. A player with several uncollected results may also get several popups in one session.

Tests should hold back the image answers. With both pending, the queue must be empty; after one answer it must still be empty; after the second it must contain one item with both arrays set. Further cases are a contest without a winner, an unsuccessful answer that carries a body, and a successful retry after such a failure. Two overlapping checks must produce one popup, and an entry removed or rewarded during loading must produce none. Removing an entry with a waiting popup must leave the popups of other contests in the queue.

@@ -79,6 +79,7 @@
     /// <summary>True once the contests have been fetched from the server and shown.</summary>
     public bool IsContestServiceReady { get; set; }
 
+    /// <summary>The result popups waiting to be shown; a contest's is added once its images have loaded.</summary>
     public List<ResultPopupData> ContestResultPopupDataQueue = new List<ResultPopupData>();
     public List<ResultPopupData> ContestWinneropupDataQueue = new List<ResultPopupData>();
 
@@ -94,6 +95,8 @@
 
     private readonly Dictionary<int, List<TopTenData>> _topTenByContestId = new Dictionary<int, List<TopTenData>>();
     private readonly List<int> _fakeFinishedContestIds = new List<int>();
+    // Contests whose result popup is being prepared: the result or the images are still on their way.
+    private readonly List<int> _preparingResultContestIds = new List<int>();
     private List<int> _contestShowedIdList;
     private List<int> _contestSelectedIdList;
     private List<GlobalGroup> _globalGroupTypeList;
@@ -258,6 +261,7 @@
         if (userContest != null)
         {
             UserContestDictionary.Remove(contestId);
+            ContestResultPopupDataQueue.RemoveAll(x => x.Contest.ContestId == contestId);
             userContest.Remove();
         }
     }
@@ -466,7 +470,7 @@
 
     /// <summary>
     /// Fetches the results of the finished contests the player entered and has not been rewarded
-    /// for, and queues their result popups.
+    /// for, and queues their result popups as soon as the images have loaded.
     /// </summary>
     public void CheckContestFinishedAndNotRewardYet()
     {
@@ -474,34 +478,60 @@
         {
             foreach (Contest contest in JoinedFinishContest.Where(x => GetUserContest(x.ContestId).Rewarded == 0))
             {
-                Contest finished = contest;
-                UpdateContestAndTopTen(finished, (ok, code) =>
+                PrepareResultPopup(contest);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fetches the contest's result, then the images of the player's and the winner's entries, and
+    /// queues the popup when all of them came. After a failure the next check tries again.
+    /// </summary>
+    private void PrepareResultPopup(Contest contest)
+    {
+        int contestId = contest.ContestId;
+        if (_preparingResultContestIds.Contains(contestId))
+        {
+            return;
+        }
+        _preparingResultContestIds.Add(contestId);
+        UpdateContestAndTopTen(contest, (ok, code) =>
+        {
+            UserContest userContest = GetUserContest(contestId);
+            if (!ok || userContest == null || ContestResultPopupDataQueue.Any(x => x.Contest.ContestId == contestId))
+            {
+                _preparingResultContestIds.Remove(contestId);
+                return;
+            }
+            TopTenData winner = GetTopTenList(contest).FirstOrDefault();
+            LoadResultImages(userContest, winner, (userImage, winnerImage) =>
+            {
+                _preparingResultContestIds.Remove(contestId);
+                bool allLoaded = userImage != null && (winner == null || winnerImage != null);
+                // The entry may have been removed or rewarded while the images were loading.
+                if (allLoaded && GetUserContest(contestId) == userContest && userContest.Rewarded == 0)
                 {
-                    if (ok && !ContestResultPopupDataQueue.Any(x => x.Contest.ContestId == finished.ContestId))
-                    {
-                        UserContest userContest = GetUserContest(finished.ContestId);
-                        TopTenData winner = GetTopTenList(finished).FirstOrDefault();
-                        var data = new ResultPopupData
-                        {
-                            Contest = finished,
-                            UserContest = userContest,
-                            WinnerData = winner,
-                            Score = GetScore(userContest.Ranking, userContest.TotalUser, finished.BasePercent),
-                            IsGemRewarded = CanShowGoodGreatRewardInResult(finished, (int)RewardType.Gem),
-                            IsCoinRewarded = CanShowGoodGreatRewardInResult(finished, (int)RewardType.Coin),
-                            IsItemRewarded = CanShowGoodGreatRewardInResult(finished, (int)RewardType.Item),
-                            RewardItem = _userDataService.GetItem(finished.RewardGreatValue),
-                        };
-                        // The popup is queued once both the entry's and the winner's images have loaded.
-                        LoadImageAsyncEnumerator(userContest.ServerRecordId, userContest.SubmittedPath, (rid, loaded, raw) => data.UserSubmittedImageRaw = raw).MoveNext();
-                        if (winner != null)
-                            LoadImageAsyncEnumerator(winner.RecordId, winner.ImagePath, (rid, loaded, raw) => data.WinnerImageRaw = raw).MoveNext();
-                        if (data.UserSubmittedImageRaw != null && (winner == null || data.WinnerImageRaw != null))
-                            ContestResultPopupDataQueue.Add(data);
-                    }
-                });
-            }
-        });
+                    ContestResultPopupDataQueue.Add(CreateResultPopupData(contest, userContest, winner, userImage, winnerImage));
+                }
+            });
+        });
+    }
+
+    private ResultPopupData CreateResultPopupData(Contest contest, UserContest userContest, TopTenData winner, byte[] userImage, byte[] winnerImage)
+    {
+        return new ResultPopupData
+        {
+            Contest = contest,
+            UserContest = userContest,
+            WinnerData = winner,
+            Score = GetScore(userContest.Ranking, userContest.TotalUser, contest.BasePercent),
+            IsGemRewarded = CanShowGoodGreatRewardInResult(contest, (int)RewardType.Gem),
+            IsCoinRewarded = CanShowGoodGreatRewardInResult(contest, (int)RewardType.Coin),
+            IsItemRewarded = CanShowGoodGreatRewardInResult(contest, (int)RewardType.Item),
+            RewardItem = _userDataService.GetItem(contest.RewardGreatValue),
+            UserSubmittedImageRaw = userImage,
+            WinnerImageRaw = winnerImage,
+        };
     }
 
     /// <summary>Fetches the player's ranking and the top ten of the contest; the ranking is saved with the entry.</summary>
@@ -743,6 +773,30 @@
         });
     }
 
+    /// <summary>
+    /// Loads the image of the player's entry and, when there is a winner, the winner's. The callback
+    /// comes once, after the last answer, with null for an image that did not load.
+    /// </summary>
+    private static void LoadResultImages(UserContest userContest, TopTenData winner, Action<byte[], byte[]> callback)
+    {
+        byte[] userImage = null;
+        byte[] winnerImage = null;
+        int remaining = winner != null ? 2 : 1;
+        LoadImageAsyncEnumerator(userContest.ServerRecordId, userContest.SubmittedPath, (rid, loaded, raw) =>
+        {
+            userImage = loaded ? raw : null;
+            if (--remaining == 0) callback(userImage, winnerImage);
+        }).MoveNext();
+        if (winner != null)
+        {
+            LoadImageAsyncEnumerator(winner.RecordId, winner.ImagePath, (rid, loaded, raw) =>
+            {
+                winnerImage = loaded ? raw : null;
+                if (--remaining == 0) callback(userImage, winnerImage);
+            }).MoveNext();
+        }
+    }
+
     /// <summary>Loads an entry's image from its URL; the callback gets the record id, success and the bytes.</summary>
     public static IEnumerator LoadImageAsyncEnumerator(int recordId, string imagePath, Action<int, bool, byte[]> callback)
     {
